When a download runs into a file that already exists locally, the replace prompt shows the two sizes as separate long numbers on separate lines. The user has to compare them by eye to decide between Resume and Overwrite. Resume only makes sense when the local copy is a smaller, partial version of the new file. The dialog should say plainly how the sizes relate: equal, how much smaller and what share of the new file is already there, or how much larger. A local file that is larger should stand out, because resuming it cannot be right.

The dialog has two labels for the files. `lblExisting` shows `SizeExisting` formatted with "###,###,##0" plus " bytes" and the modification date. `lblNew` shows "with this one?" followed by `SizeNew` in the same format. Nothing relates the two numbers. For a typical case such as an existing 250,000 bytes against a new 1,000,000 bytes, the user sees "250,000 bytes" on one line and "1,000,000 bytes" further down. They have to work out for themselves that a quarter of the file is there and a resume would fetch the remaining 750,000 bytes.

This matters because of how the dialog is used. The download code reads `Result` and branches on Resume versus Overwrite. Resume appends to the local file, so picking it is only sensible when the local file is the shorter one. If the local file is equal in size, or larger, a resume either does nothing useful or produces a wrong file. Today the dialog gives no hint of that.

I want one extra line between the file descriptions and the buttons that states the relation directly. There are three wordings. For equal sizes it reads "Both files have the same size." When the existing file is smaller it reads "The existing file is 750,000 bytes smaller than the new one (25% of its size)." When it is larger it gives the surplus in bytes. The larger case is shown in dark red so the warning is hard to miss.

I considered other routes. I could disable the Resume buttons automatically when the existing file is not smaller. But `enabledButtons` is decided by the caller, and a test reads `prompt.enabledButtons` to check what was offered. Changing which buttons are enabled inside the dialog would change behaviour the program relies on. A pure display change leaves `Result`, `enabledButtons` and the button order untouched. I also considered comparing the dates. But `DateExisting` and `DateNew` are plain strings produced by the caller's `ToString()`, and parsing them back is fragile and culture dependent. The sizes are real `long` values, so they are the safe thing to compare.

For layout, the constructor sets `ClientSize` to 640 by 190. `lblNew` sits at y 100 with height 40, so it ends at 140, and the buttons are placed at y 150 with height 25. I put the new label at y 145 with height 20 and move the buttons down to y 175. The client height becomes 215, which keeps the same 15 pixel bottom margin the buttons have now. The horizontal layout of seven buttons at 89 pixel steps is unchanged. The label is added to the same `AddRange` call as the other controls.

The text is built in a small private method and set in `OnLoad`. It must be built there because the caller assigns `SizeExisting` and `SizeNew` after construction and before showing the dialog, the same reason the existing labels are filled in `OnLoad`. The method uses the same "###,###,##0" format as the existing labels so the numbers read alike. The percentage is integer arithmetic, `SizeExisting * 100 / SizeNew`, which truncates: 999 of 1,000 bytes reads 99%, not 100%. That is the honest answer for a file that is not yet complete. The branch is only reached when `SizeExisting` is below `SizeNew`, so `SizeNew` is positive for any real file size. I still guard the division with `SizeNew > 0` so a negative size from a caller cannot divide by zero. The multiplication by 100 cannot overflow a `long` for any file a card can hold.

Some examples of the output follow. Existing 0 and new 4,096 gives "4,096 bytes smaller than the new one (0% of its size)". A zero-length leftover therefore still reads as a partial download. Existing 5,000 and new 5,000 gives the same-size sentence in normal colour. Existing 6,000 and new 5,000 gives "The existing file is 1,000 bytes larger than the new one." in dark red. Under the present code, all three cases show only the two raw numbers.

The colour is set explicitly every time `OnLoad` runs. It is `Color.DarkRed` when the existing file is larger and `SystemColors.ControlText` otherwise, so the label never keeps a stale colour. Both types come from System.Drawing, which the file already imports. Nothing else in the dialog needs to change. The question and file labels keep their text, and the class comment about `Result` stays true.

A test should open the prompt the same way the existing test finds it through `Application.OpenForms`. It should then check the new label's text for the three cases: smaller with the truncated percentage, equal, and larger. For the larger case it should also check the red colour. It should also confirm that `enabledButtons` still reports what the caller passed.

@@ -23,6 +23,7 @@
         private Label lblQuestion = new Label();
         private Label lblExisting = new Label();
         private Label lblNew = new Label();
+        private Label lblComparison = new Label();
         private PictureBox picExisting = new PictureBox();
         private PictureBox picNew = new PictureBox();
         private Button[] buttons = new Button[BUTTONS.Length];
@@ -44,7 +45,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(640, 190);
+            this.ClientSize = new Size(640, 215);
             this.Result = ConfirmReplaceButtons.Cancel;
             this.enabledButtons = 127;
 
@@ -53,14 +54,15 @@
             lblExisting.SetBounds(60, 50, 570, 40);
             picNew.SetBounds(20, 100, 32, 32);
             lblNew.SetBounds(60, 100, 570, 40);
-            this.Controls.AddRange(new Control[] { lblQuestion, picExisting, lblExisting, picNew, lblNew });
+            lblComparison.SetBounds(60, 145, 570, 20);
+            this.Controls.AddRange(new Control[] { lblQuestion, picExisting, lblExisting, picNew, lblNew, lblComparison });
 
             for (int i = 0; i < BUTTONS.Length; i++)
             {
                 ConfirmReplaceButtons answer = BUTTONS[i];
                 buttons[i] = new Button();
                 buttons[i].Text = CAPTIONS[i];
-                buttons[i].SetBounds(10 + i * 89, 150, 85, 25);
+                buttons[i].SetBounds(10 + i * 89, 175, 85, 25);
                 buttons[i].Click += delegate { this.Result = answer; this.Close(); };
                 this.Controls.Add(buttons[i]);
             }
@@ -73,11 +75,35 @@
             lblNew.Text = "with this one?\r\n" + SizeNew.ToString("###,###,##0") + " bytes, modified: " + DateNew;
             picExisting.Image = FileIcon;
             picNew.Image = FileIcon;
+            lblComparison.Text = describeSizeDifference();
+            lblComparison.ForeColor = SizeExisting > SizeNew ? Color.DarkRed : SystemColors.ControlText;
             for (int i = 0; i < buttons.Length; i++)
             {
                 buttons[i].Enabled = (enabledButtons & (1 << i)) != 0;
             }
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Describes how the size of the existing file relates to the size of the new one, so the
+        /// user can tell whether resuming the download makes sense.
+        /// </summary>
+        private string describeSizeDifference()
+        {
+            if (SizeExisting == SizeNew)
+            {
+                return "Both files have the same size.";
+            }
+            if (SizeExisting > SizeNew)
+            {
+                return "The existing file is " + (SizeExisting - SizeNew).ToString("###,###,##0") + " bytes larger than the new one.";
+            }
+            string text = "The existing file is " + (SizeNew - SizeExisting).ToString("###,###,##0") + " bytes smaller than the new one";
+            if (SizeNew > 0)
+            {
+                text += " (" + (SizeExisting * 100 / SizeNew) + "% of its size)";
+            }
+            return text + ".";
+        }
     }
 }
